The scheduler's worker count can only be set as a fixed number under the "MaxWorkers" scheduler property, so a deployment moving between machines needs the number retuned by hand. Writing "Auto" there fails at startup, because anything that is not an integer throws. Operators want "MaxWorkers" to accept "Auto", in any letter case, and get one worker per processor. Numeric values and the missing-setting default should behave as they do now.

Today the private `MaxWorkers` property goes through `JobSchedulerConfig.Instance.Properties`. It finds the first element named by `MAX_WORKERS` and returns `int.Parse(element.Value)`. If no such element exists, it returns `DEFAULT_MAX_WORKERS`, which is 1. So the only way to size the pool is a literal integer. That suits one machine but has to be edited for each host. A non-numeric value does not fall back to anything: `int.Parse` throws out of the getter, and so out of `Initialize` on its first loop test.

I want a single extra spelling for the value, "Auto", meaning one worker per processor (`Environment.ProcessorCount`). `System` is already imported, so nothing new is needed. I add a constant next to `MAX_WORKERS` and `DEFAULT_MAX_WORKERS`, in the same static-field style. A small static helper compares the trimmed value to it with `StringComparison.OrdinalIgnoreCase`, so "auto" and "AUTO " are accepted too. The check goes inside the existing branch, before `int.Parse`. That leaves the rule that the first "MaxWorkers" element wins unchanged. I considered a separate property name such as a "use processor count" flag. It would introduce two settings that can contradict each other, so reusing the existing key is the smaller and clearer option.

Everything else must stay as it is. A numeric value still goes through `int.Parse` exactly as before. Any other non-numeric text still throws a FormatException, as now. I do not want to quietly start swallowing bad config as part of this feature. A null value makes the helper return false, and `int.Parse(null)` still throws as it does today. A missing setting still yields `DEFAULT_MAX_WORKERS`. `Environment.ProcessorCount` is always at least 1, so "Auto" can never produce an empty pool. `Initialize` re-reads `MaxWorkers` on every loop test, which is wasteful but harmless: the processor count does not change between iterations, so the loop still runs a stable number of times. The property's summary comment gets a sentence about "Auto" so it stays accurate. The existing comment about the first element winning and non-integers throwing still holds, since "Auto" is handled before that point.

Two examples show the difference. With `<property name="MaxWorkers" value="Auto"/>` on an 8-processor machine, the current code calls `int.Parse("Auto")` and throws during `Initialize`, so no workers are built. The new code returns 8 and `Initialize` creates eight `JobWorker` instances. With value "4", both the old and new code return 4. With no "MaxWorkers" element, both return 1.

A test should pin down the following cases. "Auto", "auto" and " AUTO " all give `Environment.ProcessorCount`. "3" still gives 3. "three" still throws. An absent element still gives the default of 1. `Schedule` and `Shutdown` do not depend on how the count was chosen, so they need no change.

@@ -28,6 +28,9 @@
 
         private static string MAX_WORKERS = "MaxWorkers";
         private static int DEFAULT_MAX_WORKERS = 1;
+        // When MaxWorkers is set to this value (any case), one worker is created per
+        // processor instead of a fixed number.
+        private static string AUTO_MAX_WORKERS = "Auto";
         
         private List<JobWorker> m_workers = new List<JobWorker>();
 
@@ -53,7 +56,8 @@
         /// <summary>
         /// looks in the configuration for the max worker configuration setting
         /// to determine how many workers we create. If we do not find it, we
-        /// will create default number of workers.
+        /// will create default number of workers. A value of "Auto" creates
+        /// one worker per processor on the machine.
         /// </summary>
         private int MaxWorkers
         {
@@ -66,6 +70,10 @@
                     {
                         if (element.Name == MAX_WORKERS)
                         {
+                            if (IsAutoWorkerCount(element.Value))
+                            {
+                                return Environment.ProcessorCount;
+                            }
                             // The first element named "MaxWorkers" wins; a value that is not an
                             // integer throws here instead of falling back to the default.
                             return int.Parse(element.Value);
@@ -74,6 +82,16 @@
                 }
                 return DEFAULT_MAX_WORKERS;
             }
+        }
+
+        /// <summary>
+        /// true when the configured worker count asks for one worker per processor.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsAutoWorkerCount(string value)
+        {
+            return value != null &&
+                string.Equals(value.Trim(), AUTO_MAX_WORKERS, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
